The tests for the caching fragment activity say that a kept screen holds on to its view model, but they only check entry names and clean-up counts. A screen silently rebuilt with a new view model would pass. They also only cover the middle of a three-screen stack or a single step back. Please make them catch a replaced view model, and cover the edges: showing the screen already shown, going back or closing down to the bottom screen, showing a closed screen again, and clearing a history with nothing to drop. Every existing check must stay.

The tests here are about identity as much as order. Names such as ShowingTheScreenUncoveredByCloseKeepsItAndItsViewModel and GoingBackToAScreenStillInTheBackStackKeepsItsViewModel promise that the screen the user returns to is the same one, with the same state. What they assert is weaker: the list of entry names, and that CleanUps is zero on a view model taken earlier.

Those two facts do not add up to the promise. The back stack holds names, so a Match that is popped and pushed again reads exactly like a Match that never moved. CleanUps is a count on the old instance, so it only moves if somebody calls the clean-up. An activity that drops the old view model without cleaning it up, and shows a new one, satisfies both checks.

The close test makes the gap plain. Its comment says the view model is taken before Match is shown again to prove it was not cleaned up or replaced. Only the first half is proved. Nothing compares the instance held in match with the one on display after the second Show.

A worked case helps. Say Home, Match and Bet are shown, Bet is closed, and match holds instance A. Suppose Show then wrongly rebuilds Match with instance B and never cleans A. The stack reads HomeView, MatchView and A.CleanUps is 0, so the present assertions pass. With a reference comparison, A is expected and B is found, so the test fails, and it fails on the line that says what went wrong.

So the first step is an Assert.Same in each test that claims a view model is kept. Another route is to lean harder on CleanUps, for instance by expecting a count on the screens that are left behind. I decide against it, because nothing in these tests states when a dropped view model is cleaned up, and I would be inventing a rule. Identity is what the test names already claim, so it is the honest thing to pin.

The clearing test needs slightly more, since Home is at the bottom and Bet is on top when the history has been cleared. GetCurrentFragmentView gives the screen on display, which there is Bet. I go back one step first, check that only HomeView is left, and then compare the instance with home. The clean-up check on home now runs after that step, which makes it stricter: a clean-up during the clearing still shows, and so does one during the return.

The second half of the work is the edges of the stack. The simplest one is showing the screen already on display. I want it on its own, without a Close or a GoBack before it, and in two positions: Home as the only entry, and Match on top of Home. A wrong push gives HomeView twice in the first position or MatchView twice in the second, and both comparisons catch that.

Going back is exercised by a single step from a two-screen stack in AScreenLeftByGoingBackCanBeShownAgain. If the activity remembers the shown screen in some field of its own, one step is the easiest case to get right by accident. Two steps from Home, Match, Bet must end with Home as the shown screen. Showing Home there should leave one entry and the same instance. If the activity still believed Match was on display, it could push a second Home, and the stack would read HomeView, HomeView. Showing Bet afterwards must then push it, giving HomeView, BetView.

I take the two steps as two calls of GoBack(1) and not as one call of GoBack(2). The argument is probably a number of steps, but the only use these tests make of it is with 1, and two single steps say what I mean without resting on that reading. Each call gets its own UiThread.Run, so that anything the fragment manager defers probably has its chance to settle before the next one.

Close deserves the same treatment, because it is a separate way of leaving a screen and may well keep its own bookkeeping. One case closes Match over Home and shows Match again, which must push it and not skip it as already shown. The other closes Bet and then Match, and shows Home. I keep the Wait on each Close, as the present close test does, so the next read sees the uncovered screen and the second Close gets Match's view model and not Bet's.

Showing a screen that is still lower in the stack is tested for Match directly under Bet, where one entry is popped. The bottom entry is the more interesting boundary: showing Home from Bet has to drop two entries and stop exactly at the first. An off-by-one there would leave HomeView, MatchView, or empty the stack and push a new Home. The names catch the former and the instance check catches the latter.

Clearing also has a degenerate form. In the present test there is a Match between Home and the new Bet, so there is something to drop. With Home alone there is nothing, and a loop or pop that assumes at least one entry above the bottom could take Home away. The expected stack is the same HomeView, BetView, and going back must reveal the original Home with no clean-up.

There are things I leave alone. I do not ask what happens when the bottom screen itself is closed, or when the history is cleared towards a screen already in the stack, since the right answer to either is a decision and not something these tests imply. The opening comment does need a few more words, because it lists what the tests check and would otherwise omit the view model comparison.

The expectations come from what the existing test names and comments state, applied at the ends of the stack. I have not confirmed them against BaseCachingFragmentActivity, so the new cases still have to be run. If one of them fails, that probably points at the activity's idea of the shown screen and not at the test, and the separate names should make it clear which way of leaving a screen is at fault.

@@ -3,7 +3,7 @@
  * registers three fragment and view model pairs, all in container 1. Each test builds a fresh host
  * with a new IoC container and fake services, then calls Show, GoBack, Close or
  * NavigateAndClearHostHistory on the UI thread. It checks the back stack's entry names and how
- * many times each Screen was cleaned up.
+ * many times each Screen was cleaned up, and that a kept screen still has the view model it had.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,44 @@
         }
 
         [Fact]
+        public void ShowingTheScreenAlreadyShownDoesNothing()
+        {
+            Host host = null;
+            UiThread.Run(() => { host = NewHost(); host.Show<HomeViewModel>(); });
+            var home = (Screen)host.GetCurrentFragmentView().ViewModel;
+            // Home is the only entry at first, then Match is on top of it: neither is pushed twice.
+            UiThread.Run(() => host.Show<HomeViewModel>());
+            Assert.Equal(new[] { "HomeView" }, host.BackStack);
+            Assert.Same(home, host.GetCurrentFragmentView().ViewModel);
+            UiThread.Run(() => host.Show<MatchViewModel>());
+            var match = (Screen)host.GetCurrentFragmentView().ViewModel;
+            UiThread.Run(() => host.Show<MatchViewModel>());
+            Assert.Equal(new[] { "HomeView", "MatchView" }, host.BackStack);
+            Assert.Same(match, host.GetCurrentFragmentView().ViewModel);
+            Assert.Equal(0, home.CleanUps);
+            Assert.Equal(0, match.CleanUps);
+        }
+
+        [Fact]
+        public void GoingBackTwiceTakesTheBottomScreenAsShown()
+        {
+            Host host = null;
+            UiThread.Run(() => { host = NewHost(); host.Show<HomeViewModel>(); });
+            var home = (Screen)host.GetCurrentFragmentView().ViewModel;
+            UiThread.Run(() => { host.Show<MatchViewModel>(); host.Show<BetViewModel>(); });
+            UiThread.Run(() => { host.GoBack(1); });
+            UiThread.Run(() => { host.GoBack(1); });
+            // Home is on display now, so showing it must not push it a second time.
+            UiThread.Run(() => host.Show<HomeViewModel>());
+            Assert.Equal(new[] { "HomeView" }, host.BackStack);
+            Assert.Same(home, host.GetCurrentFragmentView().ViewModel);
+            Assert.Equal(0, home.CleanUps);
+            // Bet was left two steps ago and must be pushed again.
+            UiThread.Run(() => host.Show<BetViewModel>());
+            Assert.Equal(new[] { "HomeView", "BetView" }, host.BackStack);
+        }
+
+        [Fact]
         public void ShowingTheScreenUncoveredByCloseKeepsItAndItsViewModel()
         {
             Host host = null;
@@ -132,8 +170,37 @@
             // or replaced.
             var match = (Screen)host.GetCurrentFragmentView().ViewModel;
             UiThread.Run(() => host.Show<MatchViewModel>());
+            Assert.Same(match, host.GetCurrentFragmentView().ViewModel);
             Assert.Equal(new[] { "HomeView", "MatchView" }, host.BackStack);
             Assert.Equal(0, match.CleanUps);
+        }
+
+        [Fact]
+        public void AScreenLeftByCloseCanBeShownAgain()
+        {
+            Host host = null;
+            UiThread.Run(() => { host = NewHost(); host.Show<HomeViewModel>(); host.Show<MatchViewModel>(); });
+            UiThread.Run(() => host.Close(host.GetCurrentFragmentView().ViewModel).Wait());
+            Assert.Equal(new[] { "HomeView" }, host.BackStack);
+            // The closed Match must be pushed once more, not be skipped as already shown.
+            UiThread.Run(() => host.Show<MatchViewModel>());
+            Assert.Equal(new[] { "HomeView", "MatchView" }, host.BackStack);
+        }
+
+        [Fact]
+        public void ClosingDownToTheBottomScreenKeepsItAndItsViewModel()
+        {
+            Host host = null;
+            UiThread.Run(() => { host = NewHost(); host.Show<HomeViewModel>(); });
+            var home = (Screen)host.GetCurrentFragmentView().ViewModel;
+            UiThread.Run(() => { host.Show<MatchViewModel>(); host.Show<BetViewModel>(); });
+            // The first Close takes Bet away, the second takes the Match it uncovered.
+            UiThread.Run(() => host.Close(host.GetCurrentFragmentView().ViewModel).Wait());
+            UiThread.Run(() => host.Close(host.GetCurrentFragmentView().ViewModel).Wait());
+            UiThread.Run(() => host.Show<HomeViewModel>());
+            Assert.Equal(new[] { "HomeView" }, host.BackStack);
+            Assert.Same(home, host.GetCurrentFragmentView().ViewModel);
+            Assert.Equal(0, home.CleanUps);
         }
 
         [Fact]
@@ -147,9 +214,38 @@
             UiThread.Run(() => host.Show<BetViewModel>());
             // Match is still under Bet, so showing it pops back to it and pushes no new entry.
             UiThread.Run(() => host.Show<MatchViewModel>());
+            Assert.Same(match, host.GetCurrentFragmentView().ViewModel);
             Assert.Equal(new[] { "HomeView", "MatchView" }, host.BackStack);
             Assert.Equal(0, home.CleanUps);
             Assert.Equal(0, match.CleanUps);
+        }
+
+        [Fact]
+        public void GoingBackToTheBottomScreenPastAnotherKeepsItsViewModel()
+        {
+            Host host = null;
+            UiThread.Run(() => { host = NewHost(); host.Show<HomeViewModel>(); });
+            var home = (Screen)host.GetCurrentFragmentView().ViewModel;
+            UiThread.Run(() => { host.Show<MatchViewModel>(); host.Show<BetViewModel>(); });
+            // Both Bet and Match are above Home, so two entries go and the first one stays.
+            UiThread.Run(() => host.Show<HomeViewModel>());
+            Assert.Equal(new[] { "HomeView" }, host.BackStack);
+            Assert.Same(home, host.GetCurrentFragmentView().ViewModel);
+            Assert.Equal(0, home.CleanUps);
+        }
+
+        [Fact]
+        public void ClearingAHistoryOfOnlyTheBottomScreenKeepsItsViewModel()
+        {
+            Host host = null;
+            UiThread.Run(() => { host = NewHost(); host.Show<HomeViewModel>(); });
+            var home = (Screen)host.GetCurrentFragmentView().ViewModel;
+            // Nothing lies above Home, so there is nothing to drop before Bet is put on top.
+            UiThread.Run(() => { host.NavigateAndClearHostHistory(typeof(BetViewModel)); });
+            Assert.Equal(new[] { "HomeView", "BetView" }, host.BackStack);
+            UiThread.Run(() => { host.GoBack(1); });
+            Assert.Same(home, host.GetCurrentFragmentView().ViewModel);
+            Assert.Equal(0, home.CleanUps);
         }
 
         [Fact]
@@ -161,6 +257,10 @@
             // The cleared history keeps Home at the bottom and puts Bet above it, dropping Match.
             UiThread.Run(() => { host.Show<MatchViewModel>(); host.NavigateAndClearHostHistory(typeof(BetViewModel)); });
             Assert.Equal(new[] { "HomeView", "BetView" }, host.BackStack);
+            // Going back uncovers Home, which must be the same screen as before the clearing.
+            UiThread.Run(() => { host.GoBack(1); });
+            Assert.Equal(new[] { "HomeView" }, host.BackStack);
+            Assert.Same(home, host.GetCurrentFragmentView().ViewModel);
             Assert.Equal(0, home.CleanUps);
         }
     }
